The music volume check on the settings screen moves the slider once, to a quarter, and reads that one value back. Silence and full volume are never tried, nor is a second move after the first, although those are what players do most. Nothing checks either that merely opening the settings screen leaves the saved volume alone, so a slider that stores its own starting position would go unnoticed. The tests should cover both ends of the range, a later move replacing an earlier one, and a saved music volume that stays put until the player moves the slider.

The volume test today signs in, builds a slider object with a MusicSliderView on it, runs one frame, calls HandleSliderChanged(0.25f) and expects LoadOrCreate().MusicVolume to be 0.25f. That is a sound check of the ordinary path, because it goes through the persister and not through live state. It is also the only value and the only move that is exercised.

The values most likely to go wrong are the ends. Zero is the classic one: code that treats zero as "not set" would save nothing, or fall back to a default, and a player who mutes the music would hear it again later. With the present lines such a handler passes, since 0.25f is not zero. If I move to 0.25f and then to 0f, the same faulty handler leaves 0.25f in local data, and the second comparison expects 0f and fails.

Testing an end with a single move has a trap of its own. I do not know from these lines what volume a new player starts with, and full volume is a likely default. One move to 1f followed by an expectation of 1f could therefore pass with a handler that does nothing at all. Each case has to put the slider somewhere else first, check that this was saved, and only then move on. That also gives me the second gap, a later move replacing an earlier one, without a separate test for it.

So the existing test becomes a theory over two values, first and second. The pairs are 0.25f then 0f, 0.25f then 1f, 0f then 1f, and 1f then 0f. Two of them begin with the quarter that is tested today, so the present check survives as the first half of those cases. The last two sweep the whole range in each direction, which means that both ends are also tried as the first thing a signed-in player does. The method keeps its name and only gains parameters.

The other gap is the opposite situation, where nobody moves anything. A freshly added Slider component has a value of its own, which is zero by default in the engine. A view that wires up its change handler before it takes over the stored volume could write that starting value to local data. The player would open the settings, touch nothing and lose the chosen volume. Neither test would catch this: the boot test never looks at local data, and the slider test reads it only after an explicit move.

I want that covered at two levels. In the boot test the real screen opens from its prefab, so I read MusicVolume just before the taps begin and compare it once the screen is open and the other checks on it have been made. The volume is copied into a local, so the comparison still means something if the persister hands back the same object on each call. I resolve LocalDataPersister from player in the same way as the other services there. The app in the slider test already provides it, and the booted player probably does too.

That comparison alone is weak in one respect: the volume in the boot test is whatever the boot leaves, and a stray write could happen to store the same number. A second, smaller test therefore uses a value I pick. It saves 0.25f through one slider, lets another slider start under the same root, and expects 0.25f still. If the starting component stored its own zero, the result would be 0f and the test would fail. I expect the view to behave correctly here, but that has to be confirmed by running it.

Three sliders across two tests need the same setup: the object, its parent, the Slider, the view and the one frame that lets it start. I move that into a private helper that takes the app and returns the view. The alternative is to copy the block, but the single frame is the subtle part, and a copy that forgot it would call the handler on a view that has not started. The comments about the parent and the frame move with the code, since the reasons still hold.

I keep the persister comparison written out at each use. Wrapping it would save little, and the expected value next to the read is easier to follow. I also keep to the music slider. Other volume sliders may well exist, but their names and stored fields would have to be checked first, and guessing at them is no basis for a test.

The comment at the top of the file speaks of a volume slider saving its value and of "the second test" needing only a signed-in app. With two slider tests that wording is no longer right, so it has to describe the slider checks together and mention that opening the screen saves nothing. Nothing outside the tests changes, and every comparison made today is still made. What these tests should pin down is simple: a move is saved exactly, the latest move wins, and no move means no change.

@@ -1,7 +1,8 @@
 /*
- * Checks two things: the settings screen opening over the landing screen after a full boot, and a
- * volume slider saving its value. LandingTests.Land must return before the first test's signals
- * are sent. The second test needs only a signed-in app.
+ * Checks two things: the settings screen opening over the landing screen after a full boot, and
+ * the music slider saving each value it is moved to, and nothing while it is left alone.
+ * LandingTests.Land must return before the first test's signals are sent. The slider tests need
+ * only a signed-in app.
  */
 using System.Collections.Generic;
 using BravoNor.Common;
@@ -31,6 +32,10 @@
                 var queue = player.Get<ScreenTransitionQueue>();
                 // Counted with the landing screen open, so each later overlay adds exactly one.
                 int below = loader.GetScreenGrid().GetNumberOfActiveLayers();
+                // Read before the screen opens: a slider that starts with the screen must not save
+                // a volume the player never chose.
+                var persister = player.Get<LocalDataPersister>();
+                var musicVolume = persister.LoadOrCreate().MusicVolume;
                 bool visible = false;
                 // Set by ScreenIsVisibleSignal; the wait below needs it as well as the opened
                 // view.
@@ -55,6 +60,8 @@
                 Assert.Equal(new[] { BravoNor.Launcher.Prefabs.SettingsScreenPath }, player.Get<SettingsLoadableScreen>().PrefabPaths);
                 Assert.Equal(below + 1, loader.GetScreenGrid().GetNumberOfActiveLayers());
                 Assert.True(player.Get<SettingsScreenModel>().ShowIdentitySettingsButton);
+                // No slider has been moved, so the saved volume is what it was before.
+                Assert.Equal(musicVolume, persister.LoadOrCreate().MusicVolume);
                 Assert.Empty(exceptions.All);
 
                 // The screen is asked for by its full prefab path, and it appears on top under its
@@ -68,26 +75,58 @@
             }
         }
 
-        [Fact]
-        public void AVolumeSliderMovedOnTheSettingsScreenIsSavedToLocalData()
+        // Each case moves the slider twice, so that no end of the range can pass only because a
+        // new player's volume already stands there.
+        [Theory]
+        [InlineData(0.25f, 0f)]
+        [InlineData(0.25f, 1f)]
+        [InlineData(0f, 1f)]
+        [InlineData(1f, 0f)]
+        public void AVolumeSliderMovedOnTheSettingsScreenIsSavedToLocalData(float first, float second)
         {
             using (var app = new AppRun())
             {
                 app.SignedIn();
-                var slider = new GameObject("MusicSlider");
-                // Parented under the app's root so the view sits inside the running app.
-                slider.transform.SetParent(app.Root.transform);
-                slider.AddComponent<Slider>();
-                var view = slider.AddComponent<MusicSliderView>();
-                // One frame runs so the newly added view has started before its handler is called.
-                app.Frames(1);
+                var view = AddMusicSlider(app);
 
-                view.HandleSliderChanged(0.25f);
+                view.HandleSliderChanged(first);
 
                 // The value is read back through the persister's LoadOrCreate, so the check is on
                 // the saved local data and not on live state.
+                Assert.Equal(first, app.Get<LocalDataPersister>().LoadOrCreate().MusicVolume);
+
+                // The later move replaces the earlier one.
+                view.HandleSliderChanged(second);
+                Assert.Equal(second, app.Get<LocalDataPersister>().LoadOrCreate().MusicVolume);
+            }
+        }
+
+        [Fact]
+        public void AMusicSliderThatStartsWithoutBeingMovedKeepsTheSavedVolume()
+        {
+            using (var app = new AppRun())
+            {
+                app.SignedIn();
+                AddMusicSlider(app).HandleSliderChanged(0.25f);
+
+                // Another slider starts, as one does when the screen is opened again, and its own
+                // starting value must not be saved over the player's.
+                AddMusicSlider(app);
+
                 Assert.Equal(0.25f, app.Get<LocalDataPersister>().LoadOrCreate().MusicVolume);
             }
         }
+
+        private static MusicSliderView AddMusicSlider(AppRun app)
+        {
+            var slider = new GameObject("MusicSlider");
+            // Parented under the app's root so the view sits inside the running app.
+            slider.transform.SetParent(app.Root.transform);
+            slider.AddComponent<Slider>();
+            var view = slider.AddComponent<MusicSliderView>();
+            // One frame runs so the newly added view has started before its handler is called.
+            app.Frames(1);
+            return view;
+        }
     }
 }
